ErrorResultString is part of the helper's interface, but it always returns an empty string. Nothing in the proxy ever records a failure. When a pad file is missing, a logon fails, an ID does not resolve to a record, or a value cannot be converted for a field, the caller gets a bare false or an exception and has no text to show. The last operation's failure should be readable through ErrorResultString: which pad file, user, ID, field or value was involved, plus the underlying reason. Results and thrown exceptions must stay exactly as they are now.

The constructor sets fErrorStr to an empty string, and ErrorResultString simply returns it. None of the operations assign it afterwards. SetPadFile returns the File.Exists result. Login and Logout let framework exceptions escape and otherwise return true. LoadContact, UpdateContact and GetLinkedCompanyList build a Guid from the ID text and index element [0] of the lookup. Any of these can fail, and a caller that follows the usual pattern of checking the result and then asking ErrorResultString learns nothing. The interface offers a channel for error text that the proxy never fills.

The obvious alternative is the classic pattern where each method catches, stores the text and returns false or an empty string. I am not doing that. The Login comment states that a failed logon surfaces as an exception and not as false. UpdateContact is documented to return true whenever no step threw. Over COM, an escaping exception becomes a failing HRESULT, so callers today already see failures as failures. Turning them into quiet false or "" returns would change every caller's control flow. So the rule here is record and rethrow. Each failure point catches Exception, writes a descriptive message into fErrorStr, and uses a bare throw so the original exception type and stack trace reach the caller unchanged.

A stored error must not outlive the call that produced it. Every operation that can now record an error first resets fErrorStr to "". That covers SetPadFile, Login, Logout, GetMyRecordContactId, LoadContact, UpdateContact and GetLinkedCompanyList. After a successful call, ErrorResultString is empty again. Operations I am not touching, such as SearchContacts or GetFieldList, leave the text as it was, and the comment on ErrorResultString lists which operations maintain it so nobody reads more into it.

SetPadFile is the one place where failure is a return value and not an exception. It keeps returning false when the file does not exist, and now also stores "Pad file not found: " followed by the stored path. For example, SetPadFile("C:\missing.pad") returns false and leaves ErrorResultString as "" today. Afterwards it still returns false, and ErrorResultString gives "Pad file not found: C:\missing.pad". A null path still makes File.Exists return false, and the message just ends after the colon. The path is still stored in fPadFile either way, as the summary comment says. I adjust that comment because the caller now learns more than the bare File.Exists result.

Login wraps only the LogOn call. The message names the user and the pad file path and appends the framework's message. Logout wraps LogOff the same way. The null-password substitution and the unconditional return true after a successful LogOn stay as they are, and I extend the Login comment to say the exception's message is kept.

The ID lookups are repeated in five places: the contact and company branches of LoadContact and UpdateContact, plus the staff contact in GetLinkedCompanyList. Rather than wrap each one, I move the "parse Guid, call GetContactsByID or GetCompaniesByID with a one-element array, take [0]" sequence into two private helpers, one for contacts and one for companies. Each records "Cannot load contact 'id': reason" or the company equivalent and rethrows. This keeps the callers as short as they were. It also retires the local gContactId variables, which would otherwise sit unused and draw compiler warnings, so their declarations go. The Guid is built inside the try, so a malformed ID and a missing record are both covered. A null ID still throws ArgumentNullException from the Guid constructor, just as before.

The fetch-on-new-ID comparisons against fCurContactId and fCurCompanyId stay exactly as written. The helpers are called only where the old code fetched, and they assign fCurContact or fCurCompany only on success, as the old inline code did. I am not changing the caching behaviour here; that is a different concern from reporting errors.

In UpdateContact the most likely failure is the conversion in SetFieldValue: int.Parse, decimal.Parse, DateTime.Parse, or the ToLower on a null value inside GetTrueFalseValue. Wrapping the whole switch in SetFieldValue would re-indent it for no benefit. Instead I add a small private wrapper that takes the field name as well, calls SetFieldValue inside a try, and records "Cannot store 'value' in <FieldType> field <FieldId>: reason". Both branches of UpdateContact call this wrapper. The Update call itself stays outside it, so a conversion failure still means Update is never reached and nothing is saved. The existing comment says exactly that, and I extend it to mention the error text.

Here is an example for the conversion path. Take UpdateContact(Bob, "TBL_CONTACT.REFERRALS", "1.5"), assuming that field's descriptor reports FieldDataType.Number. Today int.Parse throws FormatException, and ErrorResultString afterwards returns "". After the change the same FormatException reaches the caller, and ErrorResultString returns "Cannot store '1.5' in Number field TBL_CONTACT.REFERRALS: " followed by the parser's message. A valid call such as UpdateContact(Bob, "TBL_CONTACT.BIRTH_DATE", "2001-02-03") returns true exactly as before, and leaves ErrorResultString empty.

GetMyRecordContactId gets the same treatment around GetMyRecord and the ID read, for example when the framework is not logged on. The message names the My Record lookup. sResult is assigned inside the try, and the catch always rethrows, so definite assignment still holds for the return.

In GetLinkedCompanyList I use the contact helper for the staff contact. The comment above it changes from describing the raw Guid and [0] failures to saying that these still throw and that the ID is named in ErrorResultString. The company loop and its "\n" + "\r" separator between IDs are untouched, so existing results such as the two-company joined string or the empty string for a contact without companies do not move.

Edge cases. If the field descriptor lookup fails, or returns something that makes ACTFieldType throw, no message is recorded. That is one failure point I am leaving as is, because I cannot be sure how the descriptor lookup reports an unknown name and I do not want to guess at a message for it. Messages are built with plain string concatenation, so a null value or ID gives an empty spot in the text instead of a second exception inside the catch. That matters because a throw from inside the catch would replace the original exception. FieldType.ToString() on an enum cannot fail.

Tests should pin down several things. SetPadFile with a missing path returns false and ErrorResultString contains that path. A successful call after a failure clears ErrorResultString. LoadContact with malformed Guid text still throws FormatException and ErrorResultString mentions the ID. UpdateContact with non-numeric text for a number field still throws FormatException, leaves the stored value unchanged, and ErrorResultString names both the field and the offending value. The existing assertions, including the date update returning true and the linked company list strings, must pass unchanged.

Nothing else in the file has to change. The interfaces keep their member names and signatures, and the only new members are private. A caller that reflects over public methods by name sees the same set as before.

@@ -46,35 +46,62 @@
 
         #region "IRDIHelpConfig"
         /// <summary>
-        /// The path is stored even when the file is missing. The caller learns this only from the
-        /// File.Exists result.
+        /// The path is stored even when the file is missing. The caller learns this from the
+        /// File.Exists result, and ErrorResultString then names the missing path.
         /// </summary>
         public bool SetPadFile(string sData)
         {
+            fErrorStr = "";
             fPadFile = sData;
-            return System.IO.File.Exists(fPadFile);
+            if (!System.IO.File.Exists(fPadFile))
+            {
+                fErrorStr = "Pad file not found: " + fPadFile;
+                return false;
+            }
+            return true;
         }
 
         public bool Login(string username, string password)
         {
+            fErrorStr = "";
             // A null password is passed to LogOn as an empty string.
             if (password == null)
                 password = "";
-            framework.LogOn(fPadFile, username, password);
+            try
+            {
+                framework.LogOn(fPadFile, username, password);
+            }
+            catch (Exception ex)
+            {
+                fErrorStr = "Login as '" + username + "' to " + fPadFile + " failed: " + ex.Message;
+                throw;
+            }
             // True is returned whenever LogOn comes back. A failed logon surfaces as an exception
-            // from the framework, not as false.
+            // from the framework, not as false, and its message is kept for ErrorResultString.
             return true;
         }
 
         public bool Logout()
         {
-            framework.LogOff();
+            fErrorStr = "";
+            try
+            {
+                framework.LogOff();
+            }
+            catch (Exception ex)
+            {
+                fErrorStr = "Logout failed: " + ex.Message;
+                throw;
+            }
             return true;
         }
 
         public string ErrorResultString()
         {
-            // Returns the stored error text, which the constructor sets to an empty string.
+            // Returns the error text left by the most recent SetPadFile, Login, Logout,
+            // GetMyRecordContactId, LoadContact, UpdateContact or GetLinkedCompanyList call. Each
+            // of these clears it when it starts, so it is an empty string after a success. The
+            // constructor also sets it to an empty string.
             return (fErrorStr);
         }
         #endregion
@@ -125,8 +152,17 @@
 
             // GetMyRecord gives the contact that represents the logged-on user. Its Guid text can
             // be passed back to LoadContact, which parses it with new Guid.
-            contact = framework.Contacts.GetMyRecord();
-            sResult = contact.ID.ToString();
+            fErrorStr = "";
+            try
+            {
+                contact = framework.Contacts.GetMyRecord();
+                sResult = contact.ID.ToString();
+            }
+            catch (Exception ex)
+            {
+                fErrorStr = "Cannot read the My Record contact: " + ex.Message;
+                throw;
+            }
             return sResult;
         }
 
@@ -159,10 +195,10 @@
         public string LoadContact(string ContactId, string FieldId)
         {
             string sResult;
-            Guid gContactId;
             ContactFieldDescriptor contactField;
             CompanyFieldDescriptor companyField;
 
+            fErrorStr = "";
             sResult = "";
             // Any field name that is not recognised as a contact field, including an unknown name,
             // takes the company branch.
@@ -171,11 +207,9 @@
                 // Contact field
                 if (fCurContactId != ContactId)
                 {
-                    // new Guid throws a FormatException if ContactId is not valid Guid text.
-                    gContactId = new Guid(ContactId);
-                    // The lookup asks for a single ID and takes element [0]. If no contact
-                    // matches, the result is empty and the indexing throws.
-                    fCurContact = framework.Contacts.GetContactsByID(null, new Guid[] { gContactId })[0];
+                    // FetchContact still throws for Guid text that is not valid or for an ID with
+                    // no matching contact, after storing a message that names ContactId.
+                    fCurContact = FetchContact(ContactId);
                 }
 
                 contactField = framework.Contacts.GetContactFieldDescriptor(FieldId);
@@ -201,10 +235,9 @@
                 // Company field
                 if (fCurCompanyId != ContactId)
                 {
-                    gContactId = new Guid(ContactId);
                     // The company is looked up with the same ContactId parameter, read as a
                     // company Guid.
-                    fCurCompany = framework.Companies.GetCompaniesByID(null, new Guid[] { gContactId })[0];
+                    fCurCompany = FetchCompany(ContactId);
                 }
 
                 companyField = framework.Companies.GetCompanyFieldDescriptor(FieldId);
@@ -231,8 +264,8 @@
         {
             ContactFieldDescriptor contactField;
             CompanyFieldDescriptor companyField;
-            Guid gContactId;
-
+
+            fErrorStr = "";
             // This uses the same contact-or-company routing and the same fetch-on-new-ID logic as
             // LoadContact.
             if (FieldIsContactField(FieldId))
@@ -240,14 +273,13 @@
                 // Contact Field...
                 if (fCurContactId != ContactId)
                 {
-                    gContactId = new Guid(ContactId);
-                    fCurContact = framework.Contacts.GetContactsByID(null, new Guid[] { gContactId })[0];
+                    fCurContact = FetchContact(ContactId);
                 }
 
                 contactField = framework.Contacts.GetContactFieldDescriptor(FieldId);
                 // Conversion happens before Update. If parsing Value throws, Update is never
-                // reached and nothing is saved.
-                SetFieldValue(fCurContact, contactField, contactField.ACTFieldType, Value);
+                // reached, nothing is saved and ErrorResultString names the field and value.
+                ConvertFieldValue(fCurContact, contactField, contactField.ACTFieldType, FieldId, Value);
                 // Update writes the changed entity back. Without it, the new value would exist
                 // only on the in-memory object.
                 fCurContact.Update();
@@ -257,12 +289,11 @@
                 // Company Field...
                 if (fCurCompanyId != ContactId)
                 {
-                    gContactId = new Guid(ContactId);
-                    fCurCompany = framework.Companies.GetCompaniesByID(null, new Guid[] { gContactId })[0];
+                    fCurCompany = FetchCompany(ContactId);
                 }
 
                 companyField = framework.Companies.GetCompanyFieldDescriptor(FieldId);
-                SetFieldValue(fCurCompany, companyField, companyField.ACTFieldType, Value);
+                ConvertFieldValue(fCurCompany, companyField, companyField.ACTFieldType, FieldId, Value);
                 fCurCompany.Update();
             }
             // True is returned whenever no step threw.
@@ -306,14 +337,13 @@
             return a newline delimited list of company contact Ids
              */
             Contact staffContact;
-            Guid gContactId;
             CompanyList lstCompanies;
             String sResult;
 
-            // A malformed ContactId makes new Guid throw, and an unknown ID makes the [0] indexing
-            // throw.
-            gContactId = new Guid(ContactId);
-            staffContact = framework.Contacts.GetContactsByID(null, new Guid[] { gContactId })[0];
+            fErrorStr = "";
+            // A malformed ContactId or an unknown ID still throws, and ErrorResultString then
+            // names the ID that could not be loaded.
+            staffContact = FetchContact(ContactId);
             // This collects the companies that have the contact attached as a static member.
             lstCompanies = framework.Companies.GetCompaniesByStaticContact(staffContact, null);
             sResult = "";
@@ -368,6 +398,49 @@
         #endregion
 
         #region "Private support functions"
+        private Contact FetchContact(string ContactId)
+        {
+            // Loads one contact from its Guid text. Any failure, from Guid text that is not valid
+            // to an empty lookup result, is recorded for ErrorResultString and rethrown unchanged.
+            try
+            {
+                return framework.Contacts.GetContactsByID(null, new Guid[] { new Guid(ContactId) })[0];
+            }
+            catch (Exception ex)
+            {
+                fErrorStr = "Cannot load contact '" + ContactId + "': " + ex.Message;
+                throw;
+            }
+        }
+
+        private Company FetchCompany(string CompanyId)
+        {
+            try
+            {
+                return framework.Companies.GetCompaniesByID(null, new Guid[] { new Guid(CompanyId) })[0];
+            }
+            catch (Exception ex)
+            {
+                fErrorStr = "Cannot load company '" + CompanyId + "': " + ex.Message;
+                throw;
+            }
+        }
+
+        private void ConvertFieldValue(Entity Obj, System.ComponentModel.PropertyDescriptor Field, FieldDataType FieldType, string FieldId, string value)
+        {
+            // The conversion itself stays in SetFieldValue. A failure is described here with the
+            // field and the offending text, then rethrown unchanged.
+            try
+            {
+                SetFieldValue(Obj, Field, FieldType, value);
+            }
+            catch (Exception ex)
+            {
+                fErrorStr = "Cannot store '" + value + "' in " + FieldType.ToString() + " field " + FieldId + ": " + ex.Message;
+                throw;
+            }
+        }
+
         private bool GetTrueFalseValue(string S)
         {
             bool result;
